The two buttons in the end-of-day report dialog are set up with two copies of the same layout code. Both copies repeat the shared row at 60 and the 125×32 size, and the four controls are then added to the form one by one. Changing the button row or size means editing both copies and keeping them in step. The layout should state the shared button geometry once. The dialog must look and behave exactly as it does now.

Today `InitializeComponent` sets up `btnShow` and `btnClose` with two blocks of four statements each. Each block sets `Location`, `Name` and `Size` and wires `Click`. The only differences are the name, the left coordinate (20 versus 155) and the handler. Both use `new Point(x, 60)` and `new Size(125, 32)`. After that, four separate `this.Controls.Add` calls add the label, the picker and the two buttons in that order. None of this is wrong, but the button row and button size are literals copied twice. Anyone resizing the buttons or moving the row has to change two places that have no visible link to each other.

I want a small private helper on the form that takes the button, its name, its left coordinate and its click handler. It applies the shared top of 60 and the shared 125×32 size. `InitializeComponent` then calls it once per button. The four `Controls.Add` calls become a single `Controls.AddRange` with the controls in the same order. `AddRange` appends in array order, so the child collection order stays the same, and so do z-order and the default tab order. I considered also folding the button captions into the helper, since the constructor looks them up right after `InitializeComponent`. But that would split localization between two methods. All the caption `_Global.lang.GetString` calls stay together in the constructor, so the captions stay where they are.

A fully data-driven layout with a table of controls and positions is another option. For a dialog with one label, one picker and two buttons, that would be heavier than the duplication it removes. The label and the picker each appear only once and have different sizes, so they keep their explicit lines.

The results must be identical. Take `btnShow` as an example. Today it gets `Location` (20, 60), `Size` (125, 32), `Name` "btnShow" and `btnShow_Click`. After the change, the helper called with "btnShow", 20 and that handler produces exactly those values. `btnClose` likewise ends up at (155, 60) with size (125, 32), name "btnClose" and `btnClose_Click`. The helper subscribes with `+=`. Calling it twice on the same button would attach the handler twice, so it must only be called once per button, as `InitializeComponent` does. The calls stay between `SuspendLayout` and `ResumeLayout(false)`, so layout is still suspended while the properties are set.

Nothing outside the form changes. The field names, the public constructor and the click handlers stay as they are. A test should create the dialog and check four things: the two buttons' locations, sizes and names; `Controls` holding label, picker, show button and close button in that order; a click on the show button reaching `btnShow_Click`; and a click on the close button closing the form.

@@ -69,6 +69,18 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Places a button on the dialog's button row with the shared button size and wires its
+        /// click handler.
+        /// </summary>
+        private void InitButton(SimpleButton button, string name, int left, EventHandler click)
+        {
+            button.Location = new Point(left, 60);
+            button.Name = name;
+            button.Size = new Size(125, 32);
+            button.Click += click;
+        }
+
         private void InitializeComponent()
         {
             this.lblDate = new LabelControl();
@@ -84,19 +96,10 @@
             this.dtpDate.Location = new Point(130, 20);
             this.dtpDate.Name = "dtpDate";
             this.dtpDate.Size = new Size(150, 22);
-            this.btnShow.Location = new Point(20, 60);
-            this.btnShow.Name = "btnShow";
-            this.btnShow.Size = new Size(125, 32);
-            this.btnShow.Click += new EventHandler(this.btnShow_Click);
-            this.btnClose.Location = new Point(155, 60);
-            this.btnClose.Name = "btnClose";
-            this.btnClose.Size = new Size(125, 32);
-            this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            this.InitButton(this.btnShow, "btnShow", 20, new EventHandler(this.btnShow_Click));
+            this.InitButton(this.btnClose, "btnClose", 155, new EventHandler(this.btnClose_Click));
             this.ClientSize = new Size(300, 110);
-            this.Controls.Add(this.lblDate);
-            this.Controls.Add(this.dtpDate);
-            this.Controls.Add(this.btnShow);
-            this.Controls.Add(this.btnClose);
+            this.Controls.AddRange(new Control[] { this.lblDate, this.dtpDate, this.btnShow, this.btnClose });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
